A battle report can offer a follow-up button (attack, send more troops, revenge) that does nothing when pressed. The offer is decided from the battle result alone, while the press also needs the opponent to be found. If a raid location is gone, or no note exists for the location or player, the press ends silently and the player is left with a dead button.

Offer the follow-up only when its target can be found as the report is filled, by the same rules the press uses. Reports whose target is found must keep their present button text, target and order.

The follow-up on a battle report is handled in two places that never consult each other. UpdateAdditionalTroopsRequirement decides whether NeedAdditionalTroops is true and which text goes with it, and it looks only at fields of the BattleResult: who attacked, who defended, who won, the order, the sector type and the sector user id. AdditionalTroopsCallback runs on the press, and it needs something more, namely a live target.

That target comes from one of three sources. For a raid sector the callback searches context.Raids.Locations for the opponent id. For a UserOrLocation sector with a negative sector user id it reads AppModel.LocationNotes, and in all remaining cases it reads AppModel.UserNotes. If the chosen source yields null, the callback reaches its last else branch and returns without opening a form.

So the dead button follows directly from the code. Take user 9 who loses an attack on raid location 42, and suppose that location is no longer among the user's raid locations when the report is read. The branch for a lost own attack on a raid location sets NeedAdditionalTroops to true with the text forms-battleResultForm-additionalTroops. On the press, FirstOrDefault finds no location with id 42, all three candidates are null, and nothing opens.

Old reports are where I expect this most. A message stays in the list until something deletes it, while a raid location probably has a shorter life. The report can also be reached long after the battle, since notifications, quest screens and the report list all open this form with just a message id.

The remedy I want is a single answer to the question of where a follow-up would go, used by both sides. I move the target lookup and the preset filling out of the callback into a private static method, CreateFollowUpState, which takes the read context and the battle result. It returns a filled TroopsSendingContext.State, or null if there is no target. The callback opens what it gets, and the offer requires it to be non-null.

A narrower option is to add a check for missing raid locations inside the raid branch of UpdateAdditionalTroopsRequirement. That leaves the own-intelligence branch uncovered, because it comes first and can also concern a raid sector. It also leaves the two note lookups unguarded, and it writes the search rule a second time, so the two copies can drift apart. Returning the complete state is slightly more than the offer needs, but it means the check cannot disagree with the action.

Another option is to keep the state built while the report is filled and let the press reuse it. I prefer to build it again. The form can stay open while the world changes, and a stored state would then point troop sending at a location that has gone. The callback therefore still rereads the message and still returns quietly on null; that guard now covers only a target that vanishes after the report was filled.

The lookup should not run for every battle report. Many reports offer no follow-up at all, and asking UserNotes for an opponent nobody will act against is a new access that I cannot assume to be harmless, since a note table may well request missing entries. So UpdateAdditionalTroopsRequirement first picks a text key, leaving it null when no action applies, and calls CreateFollowUpState only if there is a key. The lookups made while filling the report are then the same ones the press would make.

Picking the key first also avoids setting NeedAdditionalTroops to true and then back to false in one pass, which anything bound to the property could notice. The property is set once, with the final answer. The branch order and conditions stay as they are, including the one where a lost defence offers revenge only after a robbery. AdditionalTroopsText is still written only when something is offered, so it keeps its earlier value otherwise, as the method's summary already says.

With the new lines, user 9 and the missing location 42 give a key of forms-battleResultForm-additionalTroops and a null state, so NeedAdditionalTroops becomes false. ActionPanelActivity is computed right after the call from CanUseHospital and NeedAdditionalTroops, so the panel disappears when the hospital is not usable either and stays when it is. If location 42 is still present, the state is non-null and the same text is shown as today.

A location sector shows that the presets carry over. Suppose user 9 fails an intelligence order against sector user id -42. Today the callback reads LocationNotes[42], targets -42 and presets Reinforcement. CreateFollowUpState reads the same note, restores the sign in the same way and picks Reinforcement from br.AttackerTroopsOrder and br.AttackerWon directly. The two locals that carried those values out of the using block have no further purpose.

Context lifetime deserves some care. The present callback copies what it needs into locals and fills the state after the read context is disposed; now the state is filled while the context is still held, and only the opening of the form happens afterwards. The filling only assigns ids and enum values, so I see no harm in that. On the report side the method receives the context SetBattleResult already has, so no second one is opened.

One consequence needs checking. If user or location notes arrive late, a report filled before the note is there now hides the button, whereas today it would show one that starts working once the note arrives. The form probably refreshes when its data changes, which would bring the button back, but that should be confirmed. I still treat the notes like raid locations, because a press at that moment does nothing.

A test should pin the pairing of offer and press. For a lost own attack on a raid location it should expect NeedAdditionalTroops true with the location present and false with it absent, and the same for a location sector with and without its note. A further case should fill the report, remove the target and then invoke the callback, expecting no form to open. Finally, a found target should still produce the same target id and order, with -42 and Reinforcement as a good sample.

@@ -3,7 +3,8 @@
  * an intelligence result, or arrived or returned troops. Refresh looks the message up, marks it
  * read, then fills the bound properties through SetBattleResult or SetReinforcments according to
  * the message type. Battle results also get their trophy rows from GetTrophiesContexts and their
- * follow-up action from UpdateAdditionalTroopsRequirement. The two callbacks act on what is shown:
+ * follow-up action from UpdateAdditionalTroopsRequirement, which offers it only while
+ * CreateFollowUpState can find a target for it. The two callbacks act on what is shown:
  * one opens the hospital form, the other rereads the same message and opens troop sending with a
  * preset target and order. ValidateOpend lets the form open only while the message exists.
  */
@@ -79,6 +80,36 @@
 
         public void AdditionalTroopsCallback()
         {
+            TroopsSendingContext.State state;
+            // The state is built while the read context is held and the form is opened after it is
+            // disposed; returning early inside the using still disposes it and opens nothing.
+            using (UserReadContext context = AppModel.ReadUser())
+            {
+                Message message = context.Messages.Messages.FirstOrDefault<Message>(delegate (Message m) {
+                    return m.Header.Id == this.CurrentState.MessageId;
+                });
+                if ((message == null) || (message.Body.BattleResult == null))
+                {
+                    return;
+                }
+                state = CreateFollowUpState(context, message.Body.BattleResult);
+            }
+            // The action is not offered without a target, but the target can still vanish while
+            // the report stays open.
+            if (state == null)
+            {
+                return;
+            }
+            AppViewModel.Forms.Open(FormType.TroopsSendingForm, state);
+        }
+
+        /// <summary>
+        /// Builds the troop sending state that answers a battle, with the opponent as target and a
+        /// preset order. Returns null when the opponent cannot be found, so that the offer and the
+        /// callback agree on whether there is anything to open.
+        /// </summary>
+        private static TroopsSendingContext.State CreateFollowUpState(UserReadContext user, BattleResult br)
+        {
             // Troop sending starts filtered to every troop group the current user owns; the target
             // and order are added below once the opponent is known.
             TroopsSendingContext.State state = new TroopsSendingContext.State {
@@ -88,42 +119,24 @@
             RaidLocation raidLocation = null;
             LocationNote locationNote = null;
             UserNote userNote = null;
-            TroopsOrderId attackerTroopsOrder;
-            bool attackerWon;
-            // Everything needed after the read context is disposed is copied into locals here;
-            // returning early inside the using still disposes it and opens nothing.
-            using (UserReadContext context = AppModel.ReadUser())
-            {
-                Message message = context.Messages.Messages.FirstOrDefault<Message>(delegate (Message m) {
-                    return m.Header.Id == this.CurrentState.MessageId;
-                });
-                if ((message == null) || (message.Body.BattleResult == null))
-                {
-                    return;
-                }
-                BattleResult br = message.Body.BattleResult;
-                attackerTroopsOrder = br.AttackerTroopsOrder;
-                attackerWon = br.AttackerWon;
-                // The opponent is whichever side is not the reading user, e.g. attacker 7 and
-                // defender 9 read by user 9 gives 7.
-                long oponentId = br.AttackerUserId == context.Id ? br.DefenderUserId : br.AttackerUserId;
-                if (br.SectorTypeId == MapObjectTypeId.RaidLocation)
-                {
-                    // For raid sectors the opponent id is looked up among the user's raid
-                    // locations; if none matches, raidLocation stays null and the callback ends
-                    // without opening a form.
-                    raidLocation = context.Raids.Locations.FirstOrDefault<RaidLocation>(l => l.Id == oponentId);
-                }
-                else if ((br.SectorTypeId == MapObjectTypeId.UserOrLocation) && (br.SectorUserId < 0L))
-                {
-                    // A negative sector user id denotes a location: the note table is indexed by
-                    // its negation, e.g. -42 reads LocationNotes[42].
-                    locationNote = AppModel.LocationNotes[-br.SectorUserId];
-                }
-                else
-                {
-                    userNote = AppModel.UserNotes[oponentId];
-                }
+            // The opponent is whichever side is not the reading user, e.g. attacker 7 and
+            // defender 9 read by user 9 gives 7.
+            long oponentId = br.AttackerUserId == user.Id ? br.DefenderUserId : br.AttackerUserId;
+            if (br.SectorTypeId == MapObjectTypeId.RaidLocation)
+            {
+                // For raid sectors the opponent id is looked up among the user's raid locations;
+                // if none matches, raidLocation stays null and there is no follow-up.
+                raidLocation = user.Raids.Locations.FirstOrDefault<RaidLocation>(l => l.Id == oponentId);
+            }
+            else if ((br.SectorTypeId == MapObjectTypeId.UserOrLocation) && (br.SectorUserId < 0L))
+            {
+                // A negative sector user id denotes a location: the note table is indexed by its
+                // negation, e.g. -42 reads LocationNotes[42].
+                locationNote = AppModel.LocationNotes[-br.SectorUserId];
+            }
+            else
+            {
+                userNote = AppModel.UserNotes[oponentId];
             }
             if (raidLocation != null)
             {
@@ -140,7 +153,7 @@
                 state.FilterSettings.TargetId = -locationNote.Id;
                 // After a failed intelligence order against a location the form proposes
                 // Reinforcement; after any other outcome it proposes Raid.
-                state.OrderId = ((attackerTroopsOrder == TroopsOrderId.Intelligence) && !attackerWon) ? TroopsOrderId.Reinforcement : TroopsOrderId.Raid;
+                state.OrderId = ((br.AttackerTroopsOrder == TroopsOrderId.Intelligence) && !br.AttackerWon) ? TroopsOrderId.Reinforcement : TroopsOrderId.Raid;
             }
             else if (userNote != null)
             {
@@ -151,9 +164,9 @@
             }
             else
             {
-                return;
-            }
-            AppViewModel.Forms.Open(FormType.TroopsSendingForm, state);
+                return null;
+            }
+            return state;
         }
 
         private void ProcessAppRate(Message message)
@@ -357,7 +370,7 @@
             this.CanUseHospital.Set(this.FirstTroops.HasLossesForHospital && (checkDate >= user.Normalization.Time));
             // Must run before ActionPanelActivity is set, because that line reads
             // NeedAdditionalTroops.
-            this.UpdateAdditionalTroopsRequirement(br);
+            this.UpdateAdditionalTroopsRequirement(user, br);
             this.ActionPanelActivity.Set(this.CanUseHospital.Value || this.NeedAdditionalTroops.Value);
             // Title and ResultType come from GetWonState on the whole message, not from the
             // First/Second win flags set above.
@@ -489,17 +502,18 @@
 
         /// <summary>
         /// Chooses the follow-up action for a battle; the branches are checked in order and the
-        /// first match wins. When it sets false, AdditionalTroopsText keeps its previous value.
-        /// </summary>
-        private void UpdateAdditionalTroopsRequirement(BattleResult br)
-        {
+        /// first match wins. The action is offered only if its target can be found. When it sets
+        /// false, AdditionalTroopsText keeps its previous value.
+        /// </summary>
+        private void UpdateAdditionalTroopsRequirement(UserReadContext user, BattleResult br)
+        {
+            // Stays null when the battle calls for no follow-up.
+            string key = null;
             // Any own intelligence order offers an action: attack after success, more troops after
             // failure.
             if ((br.AttackerUserId == AppModel.UserId) && (br.AttackerTroopsOrder == TroopsOrderId.Intelligence))
             {
-                this.NeedAdditionalTroops.Set(true);
-                string key = br.AttackerWon ? "forms-battleResultForm-attack" : "forms-battleResultForm-additionalTroops";
-                this.AdditionalTroopsText.SetLocalizedValue(key);
+                key = br.AttackerWon ? "forms-battleResultForm-attack" : "forms-battleResultForm-additionalTroops";
             }
             else if (br.AttackerWon && ((br.DefenderUserId == AppModel.UserId) || (br.SectorUserId == AppModel.UserId)))
             {
@@ -507,30 +521,27 @@
                 // revenge; any other order offers nothing.
                 if (br.AttackerTroopsOrder == TroopsOrderId.Robbery)
                 {
-                    this.NeedAdditionalTroops.Set(true);
-                    this.AdditionalTroopsText.SetLocalizedValue("forms-battleResultForm-revenge");
-                }
-                else
-                {
-                    this.NeedAdditionalTroops.Set(false);
+                    key = "forms-battleResultForm-revenge";
                 }
             }
             else if ((br.AttackerUserId == AppModel.UserId) && (!br.AttackerWon && (br.SectorTypeId == MapObjectTypeId.RaidLocation)))
             {
                 // A lost own attack on a raid location offers sending more troops.
-                this.NeedAdditionalTroops.Set(true);
-                this.AdditionalTroopsText.SetLocalizedValue("forms-battleResultForm-additionalTroops");
+                key = "forms-battleResultForm-additionalTroops";
             }
             else if (((br.AttackerUserId == AppModel.UserId) && (!br.AttackerWon && (br.SectorTypeId == MapObjectTypeId.UserOrLocation))) && (br.SectorUserId < 0L))
             {
                 // The same offer applies to a lost own attack on a location, which the negative
                 // sector user id marks.
-                this.NeedAdditionalTroops.Set(true);
-                this.AdditionalTroopsText.SetLocalizedValue("forms-battleResultForm-additionalTroops");
-            }
-            else
-            {
-                this.NeedAdditionalTroops.Set(false);
+                key = "forms-battleResultForm-additionalTroops";
+            }
+            // The target is looked up only when there is an action to offer, by the same method
+            // the callback uses, so a shown button always had a target when it was shown.
+            bool canOffer = (key != null) && (CreateFollowUpState(user, br) != null);
+            this.NeedAdditionalTroops.Set(canOffer);
+            if (canOffer)
+            {
+                this.AdditionalTroopsText.SetLocalizedValue(key);
             }
         }
 
